The holiday list for an associate always sorts holidays into own-country and other-country by the home country of whoever is logged in. If a user looks up a colleague in another country, that colleague's national holidays come back as foreign ones, and the user's own as domestic. Let a caller of the red-letter information list state which country counts as home, for both the holiday flags and the holiday texts. Passing 0 should mean the logged-in user's home country, as should leaving the country out, so existing calls keep getting the results they get today.

The red-letter list takes a date range and an associate id, so it reads as a question about that associate. The split between own-country and other-country holidays does not follow the associate, though. Both red-letter readers compute isHomeCountry by comparing the row's CountryId with SoContext.CurrentPrincipal.HomeCountryId, which belongs to the logged-in user. Nothing the caller passes can influence that comparison.

For a user looking at their own calendar, this is right. It goes wrong when the associate lives elsewhere. Appointment code already calls this list with a start time used for both ends of the range and an associate id, so asking about someone other than the current user is probably a normal case. There the answer describes the viewer's holidays, not those of the person being scheduled.

Take a user whose home country id is 578 asking about an associate in country 752. A row with CountryId 752 gives isHomeCountry false today, because 752 is compared with 578, and a row with CountryId 578 gives true. Once the caller can say 752 is home, the first row gives true and the second false. If the caller passes 0 or uses the three-argument form, the comparison is against 578 again, and both rows come out as they do now.

I want the country to be an explicit argument. The tempting alternative is to derive it from the associate id, but that needs a lookup this code does not do in the places I am touching, and it would silently change what existing three-argument calls return whenever the associate's country differs from the user's. A caller who wants the associate's view can supply the country, and everyone else is left alone.

The new argument goes on an overload next to the existing method, and the three-argument form simply forwards 0. An optional parameter would be shorter, but the file already uses overloads for this kind of thing: TaskInfo has one constructor that leaves percentage calculation off and another that takes the flag. Zero as "use the current principal" also matches how the associate id is described as working here, so a caller has one convention to remember.

The value has to reach two worker threads, and the carrier for that is TaskInfo. I add a _homeCountryId field and set it with an object initializer where the two red-letter tasks are built. A further constructor overload with an int after the associate id would sit beside the one with a bool in the same position, and I find that easy to misread. With the initializer, the name is spelled out at the point of use, and any task built without it keeps 0.

The rule for 0 should exist once, because the flags and the texts must agree on which country is home. If one reader honoured the argument and the other still looked at the principal, a single day could be flagged as foreign while its text landed among the domestic ones. So TaskInfo gets an IsHomeCountry method that resolves the 0 and does the comparison, and both readers call it with the row's CountryId. The resolution still happens on the worker thread, row by row, exactly where the principal is read today, so the default path gains no new moment at which the principal is needed.

Some edge values deserve a thought. An id that matches no row, a negative one included, makes every holiday an other-country holiday; that is the honest reading of "home is a country with no entries", and I do not add validation for it. A row whose own CountryId is 0 is not treated as home merely because the caller passed 0: the 0 is replaced by the principal's country first, and only then compared. That matches the present comparison.

Two remarks in the code stop being accurate. The summary reader's description speaks of the user's home country, and both readers have a comment asking whether the row is for the home country of the user. They need to refer to the task's home country, otherwise the next reader will assume the principal always decides. The new overload also needs a description saying what 0 means and that the country governs both flags and texts.

A test should pin down the default first: the three-argument form and the four-argument form with 0 give equal lists for the same range. Then, with a principal in 578 and holiday rows for both 578 and 752, asking with 752 should swap the own-country and other-country sides compared with the default, for the flags and the texts alike. Checking both on the same day matters most, since two separate readers produce them. A last case with an id that has no rows should show nothing on the own-country side.

@@ -76,6 +76,25 @@
             /// PercentageBusy for every day.
             /// </summary>
             public bool _calculatePercentage;
+
+            /// <summary>
+            /// Only the red-letter workers use this value, through IsHomeCountry. It is the country
+            /// whose holidays count as own-country holidays; 0 stands for the home country of the
+            /// current principal.
+            /// </summary>
+            public int _homeCountryId;
+
+            /// <summary>
+            /// Tells whether a row for the given country belongs to the home country of this task.
+            /// Both red-letter workers ask here, so flags and texts always agree.
+            /// </summary>
+            public bool IsHomeCountry(int countryId)
+            {
+                int homeCountryId = 0 == _homeCountryId
+                    ? SoContext.CurrentPrincipal.HomeCountryId
+                    : _homeCountryId;
+                return countryId == homeCountryId;
+            }
         }
 
         public static DayInformationListItem[]
@@ -189,12 +208,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Uses the home country of the current principal to tell own-country holidays from
+        /// other-country holidays.
+        /// </summary>
         public static RedLetterInformationListItem[]
             GetRedLetterInformationListByDatesAndAssociate(
                 DateTime startDate,
                 DateTime endDate,
                 int associateId)
         {
+            return GetRedLetterInformationListByDatesAndAssociate(startDate, endDate, associateId, 0);
+        }
+
+        /// <summary>
+        /// Holidays of homeCountryId are reported as own-country holidays and all others as
+        /// other-country holidays, for the flags as well as the texts. If homeCountryId is 0, the
+        /// home country of the current principal is used.
+        /// </summary>
+        public static RedLetterInformationListItem[]
+            GetRedLetterInformationListByDatesAndAssociate(
+                DateTime startDate,
+                DateTime endDate,
+                int associateId,
+                int homeCountryId)
+        {
             // Truncate the times in the dates
             var tStartDate = startDate.Date;
             var tEndDate = endDate.Date.AddDays(1);
@@ -214,10 +252,12 @@
             var redLetterItems = GenerateItems<RedLetterSummary>(totalDays, tStartDate);
 
             var rldInfo = new TaskInfo<RedLetterDetails>
-                        (redLetterDetailsItems, tStartDate, tEndDate, tAssociateId);
+                        (redLetterDetailsItems, tStartDate, tEndDate, tAssociateId)
+                        { _homeCountryId = homeCountryId };
 
             var redLetterInfo = new TaskInfo<RedLetterSummary>
-                        (redLetterItems, tStartDate, tEndDate, tAssociateId);
+                        (redLetterItems, tStartDate, tEndDate, tAssociateId)
+                        { _homeCountryId = homeCountryId };
 
             AsyncContext contextA = SoContext.SpawnThread<TaskInfo<RedLetterDetails>>(
                AsyncProcessRedLetterDetails, rldInfo, "AsyncDayActivityInfo");
@@ -389,7 +429,8 @@
         }
 
         /// <summary>
-        /// Flags days that are holidays in the user's home country or in another country. It uses
+        /// Flags days that are holidays in the home country of the task or in another country. The
+        /// home country is the user's own unless the task names a different one. It uses
         /// rows whose Reds column is a day bitmask: bit j, lowest first, stands for Reddate plus j
         /// days.
         /// </summary>
@@ -436,8 +477,8 @@
                     // Get the holiday bitmask
                     int bitmask = qeh.Reader.GetInt32(rldTableInfo.Reds);
 
-                    // Is the row for the home country of the user
-                    var isHomeCountry = qeh.Reader.GetInt32(rldTableInfo.CountryId) == SoContext.CurrentPrincipal.HomeCountryId;
+                    // Is the row for the home country of the task
+                    var isHomeCountry = taskInfo.IsHomeCountry(qeh.Reader.GetInt32(rldTableInfo.CountryId));
 
                     // For each bit
                     for (int j = 0; j < 31; ++j)
@@ -518,8 +559,8 @@
                             var theDate = reader.GetDateTime(rldTableInfo.Reddate);
                             theDate = new DateTime(theDate.Year, theDate.Month, theDate.Day);
 
-                            // Is the row for the home country of the user
-                            var isHomeCountry = reader.GetInt32(rldTableInfo.CountryId) == SoContext.CurrentPrincipal.HomeCountryId;
+                            // Is the row for the home country of the task
+                            var isHomeCountry = taskInfo.IsHomeCountry(reader.GetInt32(rldTableInfo.CountryId));
 
                             // Get the text
                             var text = reader.GetString(rldTableInfo.Text);
